The four-argument Show on MiniPageManager takes an id but never looks at it. Every call opens another window, so opening the same item twice leaves two windows for it, and the user has to find and close the extras. We want a repeated id to go to the window already open for it: that window should load the address just given, take the size just given, and come to the front, restored if it was minimised. Different ids, calls with a null or empty id, and ids whose window has been closed should still open a new window. Nothing should carry over once the user leaves Online.

The four-argument Show accepts id, url, width and height, yet it goes straight to building a MiniPageForm, and its own comment says that every call builds a new form and that these forms are never reused. Once shown, the form goes into formList, which records the form and nothing about the id. So the caller says which item it wants, and the manager drops that information. The need is to remember which window belongs to which id and to consult that before building anything.

Take Show("a", first address, 400, 300) followed by Show("a", second address, 600, 400), with the first window still open. Under the present lines the second call constructs a second form and adds it to formList, so the user has two windows for "a". Under the new lines the second call finds the first form, sets it to Normal, asks it for 600 by 400, navigates it to the second address, raises it and returns. There is one window and one entry in formList.

I keep formList as it is and put a dictionary from id to form beside it. Replacing the list with the dictionary looks tempting, but calls without an id have no key, and their forms must still be tracked so that they are closed when the user goes offline. Searching formList by some property stamped on each form would also work, but it would tie the id to a form member that may have another use. A separate map keeps the lookup direct and leaves the closing loop alone.

The lookup returns a form only if it is not disposed and is visible. I do not remove an entry when its window closes. The stale form fails the IsDisposed test, a new one is built, and the indexer assignment after Show overwrites the old entry. A plain Add would throw on that second assignment, so the indexer matters. A minimised form still counts as visible in Windows Forms, so it is found, and setting WindowState to Normal brings it back. A hidden form is not treated as open and gets a replacement.

A null or empty id cannot name a window, and a null key would make the dictionary throw, which the surrounding catch would turn into a page that never opens. So such calls skip the lookup and the recording, and two calls with "" still give two windows, as they do now. Ids compare exactly, so "a" and "A" are separate windows. One thing still has to be checked: whatever passes the id probably uses it to identify the item, but a caller that sends one fixed id for unrelated pages would now see them share a window.

On reuse I always navigate, even if the address happens to match the one already loaded. The caller has asked for that address, and comparing addresses would need more state for little gain. The requested size also wins over any size the user dragged the window to, because the new page may need different room. I restore the window before sizing it, so the size is not applied to a minimised or maximised window.

When the status leaves Online, the forms in formList are closed, so most map entries would be dead anyway. I still clear the map at that point, because a window from one session should never be picked up by the next, possibly under another account. Clearing it ahead of the loop means the ids are forgotten even if closing one of the forms fails. The list itself stays uncleared, as its comment says, and that comment remains true.

The signature does not change, and the main window creates the manager and calls the parameterless Show, which has no id and is not involved. Tests should pin down that a repeated id yields one window with the latest address and size, that two different ids yield two, that null and empty ids yield a new window each time, that an id works again after its window is closed, and that going offline and back leads to a new window for an id used before.

@@ -33,6 +33,10 @@
         /// Forms opened by the four-argument Show; they are closed when the user goes offline.
         /// </summary>
         private List<MiniPageForm> formList = new List<MiniPageForm>();
+        /// <summary>
+        /// The latest form opened for each non-empty id, so that a repeated id finds its window.
+        /// </summary>
+        private readonly Dictionary<string, MiniPageForm> formsById = new Dictionary<string, MiniPageForm>();
         private bool mannulShow;
         MiniPageExtend _minipageEx;
         
@@ -144,6 +148,10 @@
                     miniPageForm.Dispose();
                 }
 
+                // The ids are forgotten, so no window of this session is reused after the next
+                // login.
+                formsById.Clear();
+
                 // The list is not cleared; forms already closed are skipped by the IsDisposed
                 // check.
                 foreach (var tempForm in formList)
@@ -218,12 +226,38 @@
             this.miniPageForm = null;
         }
 
-        //创建新的小页面窗体并跳转到指定地址
+        private MiniPageForm findOpenForm(string id)
+        {
+            // A call without an id always gets a window of its own.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            // The entry of a closed window stays until the id is opened again, so it is checked here.
+            MiniPageForm form;
+            if (formsById.TryGetValue(id, out form) && !form.IsDisposed && form.Visible)
+                return form;
+            return null;
+        }
+
+        //创建新的小页面窗体并跳转到指定地址，相同id的窗体仍打开时复用该窗体
         public void Show(string id, string url, int width, int height)
         {
             try
             {
-                // Every call builds a new form; these forms are never reused.
+                // A window still open for this id takes the new address and size and is raised.
+                MiniPageForm openForm = findOpenForm(id);
+                if (openForm != null)
+                {
+                    // Restored first, so the size is not applied to a minimized window.
+                    openForm.WindowState = FormWindowState.Normal;
+                    openForm.SetWindowSize(width, height);
+                    openForm.WebContainer.Navigate(url);
+                    openForm.BringToFront();
+                    openForm.Activate();
+                    return;
+                }
+
+                // No window is open for this id, so a new form is built.
                 MiniPageForm neWminiPageForm = new MiniPageForm(frameworkWnd);
                 //小页面
                 neWminiPageForm.IsLookDetail = true;
@@ -236,6 +270,9 @@
                 neWminiPageForm.Show();
                 // Tracked so the form is closed when the user goes offline.
                 formList.Add(neWminiPageForm);
+                // Replaces the entry of an earlier window that has been closed.
+                if (!string.IsNullOrEmpty(id))
+                    formsById[id] = neWminiPageForm;
             }
             catch (Exception ex)
             {
